Ending a remote-control car drive leaves the player half stuck in driving mode. Both ways out, leaving the car where it stands with Interact or picking it up with Item, free the player, but the player still counts as controlling the car. From then on the "Stop Driving" context keeps getting set on every frame. A later Interact press goes back into the drive handling when there is no car to drive. Ending a drive should fully end it, the same way for both paths, and the car should end up where it does today.

While ControllingCar is true, the car block in Update runs on every frame. An Interact click reads the driven car from AdventureGameState.Instance.CameraFocusEntity and removes it from the scene. It then moves CarAsItem to the car's X and Y, adds the item form to the scene and calls Unfreeze. If there is no click, the block checks whether the player touches an "RCCar". When the player does, it offers "Stop Driving" and "Pick Up Car". An Item click then puts CarAsItem into the player's hand, removes the car and calls Unfreeze. When the player does not touch the car, the context is "Stop Driving" with nothing for Item.

Neither path sets ControllingCar back to false. Unfreeze lives in the base player, and that class cannot know about a flag declared here. The callers I know of never touch the flag either: one reads the player for doors, one checks it against containers, and one creates it. So most likely nothing clears it, although whoever starts a drive still has to be checked for that. The header comment only promises that both ways call Unfreeze, and that is all they do.

Take a drive that ends with Interact while the car stands at X 120 and Y 40. Today the item form lands at (120, 40) and the player can move again. On the next frame ControllingCar is still true. Interact is not clicked, and the car no longer collides because it has left the scene. So the else branch calls SetActionContext("Stop Driving", null), and it keeps doing that on every later frame, which covers up whatever context the room would offer. If the player presses Interact later, say at a door, the block runs again. The camera focus is most likely back on the player by then, so the cast gives null. Scene.RemoveObject(null) is called and then car.CarAsItem throws. The pick-up path ends the same way: the car is gone, the collision check finds nothing, and "Stop Driving" stays.

With the change, the same Interact press still puts the item form at (120, 40) and still calls Unfreeze. It also clears ControllingCar, so the next frame skips the car block completely. No stale context is set and no second Interact is taken as a stop command. After a pick-up, the item is still in the hand, the car is gone and the flag is off.

I am not going to add a third line to each branch. The two endings already repeat the same tail: take the car out of the scene, place its item form somewhere and unfreeze. The defect exists only because both copies of that tail are missing the same step. So I am moving the ending into one private method that takes the car and a flag for picking up. Each branch keeps only how it finds the car: the camera focus for Interact and the collision for Item. This way a later fix to how a drive ends cannot reach one path and miss the other.

Inside the method I keep each path's existing order of calls, because I cannot be sure it does not matter. The pick-up path sets AdventureGameState.Instance.Player.Item before it calls Scene.RemoveObject, as it does today. The drop path removes the car first, then copies X and Y and adds the item with the same true argument. The existing comments about copying the position and skipping it on pick-up move along with the code they describe. After that the method clears ControllingCar and then calls Unfreeze. I clear the flag first so that Unfreeze, or anything it sets off, already sees the player as no longer driving.

I am also not turning ControllingCar into a property with a setter that does the cleanup when it goes false. Code that starts a drive probably sets the flag, and a setter with side effects there would also fire on that write. The property stays a plain auto-property with the same name and accessors, so every existing reader and writer still compiles and works. I only add a doc comment that says the drive ends in Update and that both endings clear the flag. I also add a short comment where Update tests the flag.

I am not adding a null check on the camera-focus cast. A missing car during a real drive would be a separate problem, and a check there would hide it. The one case where that cast fails for a known reason is the one this change removes: the stale flag after the drive has ended.

The new method goes next to AddedToGame and RemovedFromGame, before Update. That keeps the other player-state helpers together. It also lets the Update branches shrink to finding the car and one call. The header comment at the top of the class has to change, because "Both ways of ending the drive call Unfreeze" would no longer be the whole story. It will say that both go through one shared step, which clears ControllingCar and calls Unfreeze, so the car handling and the "Stop Driving" context end together with the drive.

Some things stay the same. The ControlCar animation sequence is not played or stopped here, because whatever starts the drive probably owns that pose. The slippers rule and the laundry-room drop are untouched. The action context that the room sets after the drive is left to the existing code, since this class never resets it on its own.

Edge cases: Interact and Item could both be clicked in one frame while the player touches the car. The else structure makes Interact win, so the car is dropped and not picked up, as before. The flag is then already false, so the Item click is not looked at as a car pick-up in a later frame either. A drive that is started again afterwards sets the flag again, and the same block takes over with nothing left over from the last drive.

A test should drive a car, end it with Interact and check four things: ControllingCar is false, the item form sits at the car's last X and Y, the car is out of the scene, and a later Interact does not throw. A second case should end the drive by touching the car and clicking Item, and check that the player holds CarAsItem and that the flag is cleared. It should also check that the next frame no longer sets "Stop Driving".

@@ -5,7 +5,9 @@
  * the base update runs first. After that, the slippers rule may change the run speed, and while
  * ControllingCar is set the remote-control car is handled. Interact turns the driven car back into
  * its item form where the car stands, and touching the car offers the Item action, which puts it
- * straight into the player's hand. Both ways of ending the drive call Unfreeze.
+ * straight into the player's hand. Both ways of ending the drive go through one shared step that
+ * clears ControllingCar and calls Unfreeze, so the car handling and the "Stop Driving" context end
+ * together with the drive.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     public class AlonePlayer : AdventurePlayer
     {
 
+        /// <summary>
+        /// True while the player stands still and steers the remote-control car. The drive is ended
+        /// from Update, either by leaving the car where it stands or by picking it up, and both
+        /// ways clear this flag again.
+        /// </summary>
         public bool ControllingCar { get; set; }
         public bool WearingSlippers { get; set; }
         /// <summary>
@@ -67,6 +74,36 @@
             Kitten.Targets.Remove(this);
         }
 
+        /// <summary>
+        /// Ends a remote-control car drive. The car leaves the scene and its item form either goes
+        /// into the player's hand or back into the scene where the car stood. Afterwards the player
+        /// no longer counts as controlling the car and can move again.
+        /// </summary>
+        private void EndDrive(RCCar car, bool pickUp)
+        {
+            if (pickUp)
+            {
+                // Picking up puts the item straight into the player's hand instead of the scene,
+                // so no position is copied on this path.
+                AdventureGameState.Instance.Player.Item = car.CarAsItem;
+                Scene.RemoveObject(car);
+            }
+            else
+            {
+                Scene.RemoveObject(car);
+                // The item form is moved to the car's last position before it goes back into the
+                // scene, so the car is dropped where the driving stopped.
+                car.CarAsItem.X = car.X;
+                car.CarAsItem.Y = car.Y;
+                Scene.AddObject(car.CarAsItem, true);
+            }
+
+            // Clearing the flag stops Update from handling the car and from offering the
+            // "Stop Driving" context once the drive is over.
+            ControllingCar = false;
+            Unfreeze();
+        }
+
         public override void Update(float secondsElapsed) 
         { 
             base.Update(secondsElapsed);
@@ -78,19 +115,14 @@
                 this.RunSpeed = Room is BedroomParents ? normalRunSpeed/2 : normalRunSpeed;
             }
 
+            // Only set during a drive; EndDrive clears it again, so none of this runs afterwards.
             if (ControllingCar)
             {
                 if (PixGame.InputManager.WasClicked("Interact"))
                 {
-                    // The driven car is read from the camera focus entity.
+                    // The driven car is read from the camera focus entity and left where it stands.
                     RCCar car = AdventureGameState.Instance.CameraFocusEntity as RCCar;
-                    Scene.RemoveObject(car);
-                    // The item form is moved to the car's last position before it goes back into
-                    // the scene, so the car is dropped where the driving stopped.
-                    car.CarAsItem.X = car.X;
-                    car.CarAsItem.Y = car.Y;
-                    Scene.AddObject(car.CarAsItem, true);
-                    Unfreeze();
+                    EndDrive(car, false);
                 }
                 else 
                 {
@@ -104,11 +136,8 @@
 
                         if (PixGame.InputManager.WasClicked("Item"))
                         {
-                            // Picking up puts the item straight into the player's hand instead of
-                            // the scene, so no position is copied on this path.
-                            AdventureGameState.Instance.Player.Item = car.CarAsItem;
-                            Scene.RemoveObject(car);
-                            Unfreeze();
+                            // The touched car goes straight into the player's hand.
+                            EndDrive(car, true);
                         }
                     }
                     else
